Several enum members here get their numbers by counting, and comments beside them then repeat the result by hand: that a member is 15 or 44, that a run covers 47 through 52, or that the priorities go from 0 to 6. The code and the comments can drift apart, because adding or moving a member changes the numbers and leaves the text behind. Wherever a comment works out a member's number today, the declaration itself should state it, and the repeated prose should go. The unused numbers 16 and 45 should stay noted. No member's name, order or value may change.

The numbers in these enums live in two places. The compiler works them out from the last explicit value, and the comments work them out again for the reader. resultCodeErrorNotOffline has no number of its own, only a comment saying that counting from zero gives 15. resultCodeErrorInvalidCsv has the same kind of comment for 44, and the comment on resultCodeErrorMemoryAllocationFailed describes the next six members as 47 through 52. BC_TaskPriority and BC_TaskState each summarise their range in a comment on the first member.

The weakness is that nothing ties the two copies together. If someone puts a new priority right after prioComment, every later member moves up by one and prioLowest becomes 7, while the comment above prioHighest still says 6. The compiler accepts that without complaint. These numbers are probably exchanged with something outside the assembly, since the result codes skip 16 and 45 on purpose, so a silent shift is worse than a stale comment. I still have to check who relies on the numbers, but keeping every value as it is makes the answer irrelevant to this change.

I want the declaration to be the only place that states a number. resultCodeErrorNotOffline gets 15 and resultCodeErrorInvalidCsv gets 44, and their counting comments lose their purpose. The six members after resultCodeErrorMemoryAllocationFailed get 47 to 52, the priorities after prioHighest get 1 to 6, and the states after idle get 1 to 3. The two range summaries can then go, because the members show the same thing directly.

Deleting the comments alone would also remove the duplication, but then a reader would have to count members to learn a value, which is the job the comments were doing. Numbering every member of BC_ResultCode is the other obvious route. I leave the stretch between resultCodeErrorEmptyValue and resultCodeErrorInvalidCsv implicit: those members have no hand-counted number beside them in the lines I am touching, and the stretch now has a stated value at each end, 17 and 44. Numbering it would add a lot of churn without removing any repetition.

The gaps need different treatment. A jump from 15 to 17 or from 44 to 46 is visible once both sides are numbered, but it could look like a slip that someone should tidy up. So I keep a short comment on resultCodeErrorEmptyValue saying no member has the value 16, and one on resultCodeErrorMemoryAllocationFailed saying the same for 45. Those state an absence, which a declaration cannot express, so they do not repeat the code. The opening comment also has to change, because its general counting rule now matters only in BC_ResultCode; the two task enums number every member.

Values are identical before and after. Casting resultCodeErrorUserInCollection to int gives 52 today, six steps on from 46, and gives 52 from its own declaration afterwards. Casting prioSnapShot gives 4 today by counting from prioHighest and 4 afterwards because it says so. Names, order and the default underlying type are untouched, so code that compares, switches on or casts these members compiles and behaves as it does now.

Explicit numbers do have a limit. C# allows two members with the same value, so a new priority placed after prioComment without a number would become 2 and silently share that value with prioDefaultViewPoint. Likewise, an extra unnumbered result code just before resultCodeErrorInvalidCsv would take 44 as well. Today such an insertion renumbers everything behind it up to the next explicit value instead; afterwards the existing numbered members hold still and the newcomer is the one that collides. I prefer that failure, because it leaves established values alone, but it is not a compile-time guard.

A test should therefore pin two things. First, the values at the points I number: 15, 17, 44, 46 and 47 to 52 for the result codes, 0 to 6 for the priorities and 0 to 3 for the states. Second, that the values within each enum are distinct and that 16 and 45 are not defined in BC_ResultCode. Since the enums are internal, such a test needs access to the assembly's internals, and whether that is already arranged has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Defines three enums: result codes, task priorities and task states. They have no access
- * modifier, so they are internal to their assembly. Where no explicit number is given, each member
- * takes the previous member's value plus one, counting from the zero set on the first member.
+ * modifier, so they are internal to their assembly. BC_TaskPriority and BC_TaskState number every
+ * member. In BC_ResultCode, a member without a number takes the previous member's value plus one.
  */
 namespace BimCollabSource
 {
@@ -25,12 +25,9 @@
         resultCodeErrorUserNotSpecified,
         resultCodeErrorNotActiveProject,
         resultCodeErrorInvalidGuid,
+        resultCodeErrorNotOffline = 15,
         /// <summary>
-        /// Counting on from zero, this member is 15.
-        /// </summary>
-        resultCodeErrorNotOffline,
-        /// <summary>
-        /// This member is set to 17, so no member of the enum has the value 16.
+        /// No member of the enum has the value 16.
         /// </summary>
         resultCodeErrorEmptyValue = 17,
         resultCodeErrorInvalidState,
@@ -59,43 +56,33 @@
         resultCodeErrorExceedingMaxNrOfComponents,
         resultCodeErrorExceedingMaxNrOfLines,
         resultCodeErrorExceedingMaxNrOfClippingplanes,
+        resultCodeErrorInvalidCsv = 44,
         /// <summary>
-        /// Counting from 17, this member is 44.
-        /// </summary>
-        resultCodeErrorInvalidCsv,
-        /// <summary>
-        /// This member is set to 46, so 45 is skipped. The six members below it take the values 47
-        /// through 52.
+        /// No member of the enum has the value 45.
         /// </summary>
         resultCodeErrorMemoryAllocationFailed = 46,
-        resultCodeErrorInvalidUser,
-        resultCodeErrorInvalidValue,
-        resultCodeErrorInvalidIfcguid,
-        resultCodeErrorInvalidArgument,
-        resultCodeErrorNotApprover,
-        resultCodeErrorUserInCollection
+        resultCodeErrorInvalidUser = 47,
+        resultCodeErrorInvalidValue = 48,
+        resultCodeErrorInvalidIfcguid = 49,
+        resultCodeErrorInvalidArgument = 50,
+        resultCodeErrorNotApprover = 51,
+        resultCodeErrorUserInCollection = 52
     }
     enum BC_TaskPriority
     {
-        /// <summary>
-        /// Values rise in declaration order, from prioHighest at 0 to prioLowest at 6.
-        /// </summary>
         prioHighest = 0,
-        prioComment,
-        prioDefaultViewPoint,
-        prioDefaultSnapShot,
-        prioSnapShot,
-        prioViewPoint,
-        prioLowest
+        prioComment = 1,
+        prioDefaultViewPoint = 2,
+        prioDefaultSnapShot = 3,
+        prioSnapShot = 4,
+        prioViewPoint = 5,
+        prioLowest = 6
     }
     enum BC_TaskState
     {
-        /// <summary>
-        /// Values run 0 through 3 in declaration order.
-        /// </summary>
         idle = 0,
-        active,
-        finished,
-        not_existing
+        active = 1,
+        finished = 2,
+        not_existing = 3
     }
 }
